The comparison functions EQUAL, GREATER, GREATERE, LOWER, LOWERE and NOTEQUAL do more work per evaluation than a two-operand comparison needs. When both operands are present, each one goes back to the argument list five times to look at just two values. Comparisons like these are likely to run once per cell in calculated reports, so the repeated lookups add up. Make evaluation cheaper by fetching each operand only once per call. Results must stay exactly as they are, including the 1 or 0 returned when one or both operands are missing.

All six Solve methods have the same shape. They test for two missing operands, then for a single missing operand, and finally compare the two Value properties. Every one of those steps goes through the Arguments indexer again, even though the operands do not change between one step and the next. The cost I care about is that repetition, because the comparison itself is about as small as it can be.

Counting the lookups for the ordinary case, with both operands present, gives the same number in every class. In Greater, the first condition reads Arguments[0], finds it present and short-circuits. The next two checks read Arguments[1] and Arguments[0], and the final comparison reads both again, which makes five. Equal and NotEqual have one fewer if statement, but their combined || check reads both operands, so they also reach five. Two reads are enough to answer the question.

How expensive one read is depends on ScalarArrayList, which probably wraps an untyped list and casts each element on the way out. If so, every lookup costs a call, a bounds check and a cast. That still has to be checked, but the argument does not rest on it: a local variable is never dearer than an indexer call, and if the indexer does anything heavier than a cast, the gain only grows.

So each Solve will read Arguments[0] into a local called left and Arguments[1] into a local called right, and every later test will use those. I type them as Scalar, since that is what the list should hand out given its name and the way its elements are used with Value. Keeping that static type also means that left==null resolves to the same operator as Arguments[0]==null does today, should Scalar define its own equality.

Take GREATER with 5 and 3. Today the method performs five lookups and returns a Scalar of 1 because 5 > 3. With the locals it performs two lookups and returns the same 1. Take LOWER with a missing left operand and 5 on the right. Today the first condition reads both operands, the second reads Arguments[1] again, the third reads Arguments[0] again, and the answer is 1 after four lookups. Afterwards it is two lookups and still 1.

Reading both operands up front could matter if some path today avoided touching the second one, for example with a list that is too short. No such path exists. If the left operand is missing, the && in the first condition goes on to read Arguments[1]; if it is present, the next check reads Arguments[1]. Every call already reads index 0 first and index 1 after it, so a short list would fail at the same access as before. The cheapest paths today, such as two missing operands, already take two lookups, so no input becomes more expensive.

I am leaving the order of the null checks alone. In Greater the test for two missing operands has to precede the test for a missing right operand, otherwise null > null would come out as 1, and the comment there says so. I could put the case of two present operands first and save a null test or so, but null tests on locals cost next to nothing, and reshuffling would put the ordering rule at risk for very little. The existing comments stay accurate as they stand.

Two other routes came to mind. One is to fold all six functions into a shared three-way comparison and derive each answer from its sign. That would shorten the code, but it adds a call and a second branch to each evaluation, which works against the aim. The other is to hand out prebuilt Scalar objects for 1 and 0 instead of allocating one per call. That is only safe if nothing modifies a returned Scalar, and since Scalar is probably writable I do not want to depend on it here.

All six functions should change together. They carry the same cost, and leaving one or two on the old pattern would make a reader wonder whether the difference means something. Nothing outside the Solve bodies needs to move: the signatures stay the same, and each return still builds its own Scalar.

A test should pin the results rather than the speed. For each function I would cover a smaller, an equal and a larger left operand, then both operands missing, only the left missing and only the right missing. EQUAL on 1.0 and 1.00 is worth keeping in that set, since both the old and the new comparison go through Value and must return 1. The lookup count follows directly from the code, so I would not build a counting list just to assert it.

@@ -14,15 +14,18 @@
 	{
 		protected override Scalar Solve(ScalarArrayList Arguments)
 		{
+			Scalar left = Arguments[0];
+			Scalar right = Arguments[1];
+
 			// Two missing values count as equal.
-			if (Arguments[0]==null && Arguments[1]==null)
+			if (left==null && right==null)
 				return new Scalar(1);
 
-			if (Arguments[0]==null || Arguments[1]==null)
+			if (left==null || right==null)
 				return new Scalar(0);
 
 			// Compares decimals by numeric value, so 1.0 and 1.00 are equal.
-			if (Arguments[0].Value==Arguments[1].Value)
+			if (left.Value==right.Value)
 				return new Scalar(1);
 
 			return new Scalar(0);
@@ -37,19 +40,22 @@
 	{
 		protected override Scalar Solve(ScalarArrayList Arguments)
 		{
+			Scalar left = Arguments[0];
+			Scalar right = Arguments[1];
+
 			// This test must come before the next one, which on its own would report null > null
 			// as true.
-			if (Arguments[0]==null && Arguments[1]==null)
+			if (left==null && right==null)
 				return new Scalar(0);
 
 			// A present left value against a missing right value counts as greater.
-			if (Arguments[1]==null)
+			if (right==null)
 				return new Scalar(1);
 
-			if (Arguments[0]==null)
+			if (left==null)
 				return new Scalar(0);
 
-			if (Arguments[0].Value > Arguments[1].Value)
+			if (left.Value > right.Value)
 				return new Scalar(1);
 
 			return new Scalar(0);
@@ -64,17 +70,20 @@
 	{
 		protected override Scalar Solve(ScalarArrayList Arguments)
 		{
+			Scalar left = Arguments[0];
+			Scalar right = Arguments[1];
+
 			// Two missing values are equal, so >= holds.
-			if (Arguments[0]==null && Arguments[1]==null)
+			if (left==null && right==null)
 				return new Scalar(1);
 
-			if (Arguments[1]==null)
+			if (right==null)
 				return new Scalar(1);
 
-			if (Arguments[0]==null)
+			if (left==null)
 				return new Scalar(0);
 
-			if (Arguments[0].Value >= Arguments[1].Value)
+			if (left.Value >= right.Value)
 				return new Scalar(1);
 
 			return new Scalar(0);
@@ -89,18 +98,21 @@
 	{
 		protected override Scalar Solve(ScalarArrayList Arguments)
 		{
+			Scalar left = Arguments[0];
+			Scalar right = Arguments[1];
+
 			// Two missing values are equal, so strict less-than is false.
-			if (Arguments[0]==null && Arguments[1]==null)
+			if (left==null && right==null)
 				return new Scalar(0);
 
-			if (Arguments[1]==null)
+			if (right==null)
 				return new Scalar(0);
 
 			// A missing left value sorts below any present right value.
-			if (Arguments[0]==null)
+			if (left==null)
 				return new Scalar(1);
 
-			if (Arguments[0].Value < Arguments[1].Value)
+			if (left.Value < right.Value)
 				return new Scalar(1);
 
 			return new Scalar(0);
@@ -115,17 +127,20 @@
 	{
 		protected override Scalar Solve(ScalarArrayList Arguments)
 		{
+			Scalar left = Arguments[0];
+			Scalar right = Arguments[1];
+
 			// Two missing values are equal, so <= holds.
-			if (Arguments[0]==null && Arguments[1]==null)
+			if (left==null && right==null)
 				return new Scalar(1);
 
-			if (Arguments[1]==null)
+			if (right==null)
 				return new Scalar(0);
 
-			if (Arguments[0]==null)
+			if (left==null)
 				return new Scalar(1);
 
-			if (Arguments[0].Value <= Arguments[1].Value)
+			if (left.Value <= right.Value)
 				return new Scalar(1);
 
 			return new Scalar(0);
@@ -139,15 +154,18 @@
 	{
 		protected override Scalar Solve(ScalarArrayList Arguments)
 		{
+			Scalar left = Arguments[0];
+			Scalar right = Arguments[1];
+
 			// Two missing values are equal, so NOTEQUAL is false. One missing value against a
 			// present one is unequal.
-			if (Arguments[0]==null && Arguments[1]==null)
+			if (left==null && right==null)
 				return new Scalar(0);
 
-			if (Arguments[0]==null || Arguments[1]==null)
+			if (left==null || right==null)
 				return new Scalar(1);
 
-			if (Arguments[0].Value != Arguments[1].Value)
+			if (left.Value != right.Value)
 				return new Scalar(1);
 
 			return new Scalar(0);
